A class that derives from this wrapper and starts from the OCDummy constructor gets a null NativeHandle and has to fill it in by itself. To wrap an existing handle it must repeat the allocation, copy and Module1.cwnp steps that the pointer constructors already perform, and a missed step is easy to overlook in unsafe code. Give derived classes a supported way to fill in NativeHandle from an existing handle pointer, with a choice of ownership, and have it refuse with an InvalidOperationException if NativeHandle is already set. The existing constructors must behave as they do today.

The file header says the OCDummy constructor leaves NativeHandle null for a derived class to fill in, and the constructor does just that: its only work inside the try is to assign null. Nothing beside it helps with the filling. The recipe for a correct NativeHandle exists only inside the bodies of the two pointer constructors, where a derived class cannot reach it once it has chosen the OCDummy route.

That recipe has several parts that must all be right. An 8-byte block comes from Module1.cwns, the caller's Handle value is copied into it, Module1.cwnp is called on the copy, and only then does the block go into NativeHandle. The copy and the cwnp call are skipped when cwns returns null. A derived class that writes this again can easily store the caller's own pointer, or forget cwnp, and nothing would complain at compile time. I expect cwnp accounts for the extra reference to the native object, though that belongs to Module1 and I only rely on calling it exactly as the constructors do.

A derived class could pass a pointer to one of the other constructors instead, but that only works when the pointer is known before the derived body runs. The OCDummy route is there for the opposite case, where the derived class works out its handle in its own constructor body. So the gap is a step that can run after construction of this part has finished, and a protected method called FillNativeHandle, taking the pointer and an ownership flag, fits it. I keep it protected because replacing the contents of a wrapper is not something ordinary users of the object should be offered.

I do not want a third written-out version of the copy sequence. The two pointer constructors hold the same statements and differ only in whether _isOwner becomes true or the isOwner argument. I move the sequence into a private static helper, CopyHandle, which returns the new block or null, and both constructors and the new method assign its result to NativeHandle. The remarks about the unchecked dereference and the null result from cwns move along with the code they describe, so they are stated once and hold for all three users.

The one new decision is what happens when NativeHandle already holds something. Assigning over it would drop the only pointer this object has to the earlier block. Releasing the earlier block first would need knowledge of how the base class frees it, and of what _isOwner means for that, which I would rather not reproduce here. Throwing InvalidOperationException before any allocation is the honest answer: the object keeps its current NativeHandle and _isOwner. The check sits in FillNativeHandle and not in CopyHandle, so the pointer constructors gain no new way to fail.

Take a Handle value stored at address 0x1000 and suppose cwns hands back 0x2000. Today, an object built through the OCDummy constructor has NativeHandle null, and GetHandle returns null until the derived class has done all the steps itself. With the new method, FillNativeHandle with 0x1000 and false copies the value at 0x1000 into 0x2000, passes 0x2000 to cwnp, sets NativeHandle to 0x2000 and _isOwner to false. GetHandle then returns 0x2000. A second call with any pointer throws, and GetHandle still returns 0x2000.

For the pointer constructors the same input gives the same outcome before and after: NativeHandle is 0x2000, and _isOwner is true in one and the given isOwner in the other. The order of calls is unchanged too, with cwns first, then the copy, then cwnp, and the assignments last. The helper runs inside the existing try blocks, so an exception from it still reaches the same catch.

If cwns returns null, FillNativeHandle leaves NativeHandle null and still records the ownership flag, which matches what the constructors do. Since NativeHandle is then still null, a later call is allowed to try again. A null or unreadable handle argument is dereferenced without a check, as it is now, and I state that requirement in the comment on the helper. The header and the OCDummy constructor should also point to the method, because that is where someone writing a derived class will look. Filling NativeHandle directly stays possible, so any derived class that does so today needs no change.

A test should use a small derived class built through the OCDummy constructor. It should pin down that GetHandle is null before the fill, that afterwards it is non-null, differs from the pointer passed in and holds an equal Handle value, and that a second fill throws and leaves GetHandle unchanged. Both pointer constructors deserve the same copy assertion, since their bodies now go through the shared helper.

@@ -3,7 +3,8 @@
  * through the OCTCollection_SeqNode hierarchy. The pointer constructors copy the caller's Handle
  * value into an 8-byte block obtained from Module1.cwns, pass that copy to Module1.cwnp and keep
  * it in NativeHandle. GetHandle later reads NativeHandle back as the typed handle pointer. The
- * OCDummy constructor leaves NativeHandle null for a derived class to fill in.
+ * OCDummy constructor leaves NativeHandle null for a derived class to fill in, either directly or
+ * with FillNativeHandle, which makes the same copy as the pointer constructors.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,18 +19,7 @@
         {
             try
             {
-                // handle must point to a readable Handle value, because it is dereferenced without
-                // a check. The wrapper keeps its own copy in the new block rather than the
-                // caller's pointer.
-                global::Handle_IFSelect_SequenceNodeOfSequenceOfAppliedModifiers* handleCopy = (global::Handle_IFSelect_SequenceNodeOfSequenceOfAppliedModifiers*)(IntPtr)(global::Module1.cwns((global::System.UIntPtr)((ulong)8L)));
-                // If cwns returns null, the copy and the cwnp call are skipped, so NativeHandle
-                // ends up null.
-                if (handleCopy != null)
-                {
-                    *handleCopy = *(global::Handle_IFSelect_SequenceNodeOfSequenceOfAppliedModifiers*)handle;
-                    global::Module1.cwnp((global::Handle_Standard_Transient*)handleCopy);
-                }
-                NativeHandle = (void*)handleCopy;
+                NativeHandle = (void*)CopyHandle(handle);
                 _isOwner = true;
             }
             catch
@@ -45,13 +35,7 @@
         {
             try
             {
-                global::Handle_IFSelect_SequenceNodeOfSequenceOfAppliedModifiers* handleCopy = (global::Handle_IFSelect_SequenceNodeOfSequenceOfAppliedModifiers*)(IntPtr)(global::Module1.cwns((global::System.UIntPtr)((ulong)8L)));
-                if (handleCopy != null)
-                {
-                    *handleCopy = *(global::Handle_IFSelect_SequenceNodeOfSequenceOfAppliedModifiers*)handle;
-                    global::Module1.cwnp((global::Handle_Standard_Transient*)handleCopy);
-                }
-                NativeHandle = (void*)handleCopy;
+                NativeHandle = (void*)CopyHandle(handle);
                 _isOwner = isOwner;
             }
             catch
@@ -66,6 +50,7 @@
         {
             try
             {
+                // A derived class can fill this in later with FillNativeHandle.
                 NativeHandle = (void*)((void*)(null));
             }
             catch
@@ -73,6 +58,33 @@
                 base.Dispose(true);
                 throw;
             }
+        }
+
+        // For a derived class that used the OCDummy constructor: copies the Handle value that
+        // handle points to, as the pointer constructors do, and keeps the copy in NativeHandle.
+        protected unsafe void FillNativeHandle(void* handle, bool isOwner)
+        {
+            // Assigning over a filled NativeHandle would lose the block it points to.
+            if ((void*)NativeHandle != null)
+            {
+                throw new InvalidOperationException("NativeHandle is already filled in.");
+            }
+            NativeHandle = (void*)CopyHandle(handle);
+            _isOwner = isOwner;
+        }
+
+        // handle must point to a readable Handle value, because it is dereferenced without a
+        // check. The result is a new block with its own copy, not the caller's pointer.
+        private static unsafe global::Handle_IFSelect_SequenceNodeOfSequenceOfAppliedModifiers* CopyHandle(void* handle)
+        {
+            global::Handle_IFSelect_SequenceNodeOfSequenceOfAppliedModifiers* handleCopy = (global::Handle_IFSelect_SequenceNodeOfSequenceOfAppliedModifiers*)(IntPtr)(global::Module1.cwns((global::System.UIntPtr)((ulong)8L)));
+            // If cwns returns null, the copy and the cwnp call are skipped and the result is null.
+            if (handleCopy != null)
+            {
+                *handleCopy = *(global::Handle_IFSelect_SequenceNodeOfSequenceOfAppliedModifiers*)handle;
+                global::Module1.cwnp((global::Handle_Standard_Transient*)handleCopy);
+            }
+            return handleCopy;
         }
 
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
